The selection dialog shows every name in one long list, and on a small screen the only way to reach an entry is to scroll through all of them. The user should be able to type part of a name above the list and see only the names that contain it, ignoring case. Up, Down and Enter should still move through the list and pick from it while typing. Choosing a name must also work when the table's keys are not strings. Today picking such a name does nothing, so the only way out is Back.

Today the constructor walks the Hashtable once and puts each key's ToString into a sorted ListBox, then selects index 0 if there is anything to select. menuSelect_Click takes listNames.SelectedItem, which is that string, and uses it as the key into nameToValue. Whatever it gets back is turned into a string, stored in selectedItemText, and DialogResult is set to OK, which closes the form. Any exception is caught and dropped, so a failure simply leaves the form open.

Two things follow from that. The first is usability. The list is the whole interface, and the form's client area is 176 by 180. With a few dozen contacts or channels the user has to scroll through everything to reach a name near the end. The form has no way to narrow the list. The second is correctness, and the constructor's own comment admits it. The list only knows the key's text. If a caller builds the table with non-string keys, say an integer 1 mapped to "one", the list shows "1" and Select looks up nameToValue["1"]. The Hashtable compares the string "1" against the boxed integer, finds nothing and returns null, and null.ToString() throws. The catch swallows that, nothing closes, and the user is stuck until they press Back.

Filtering forces me to deal with the second problem anyway. Once the list can be emptied and rebuilt on every keystroke, I need a stable source for the rows that also remembers where each row came from. So I keep a second Hashtable, textToKey, that maps each key's text to the key object itself. The constructor fills it from nameToValue and then calls FillList with an empty filter. FillList clears the ListBox and adds every text from textToKey that contains the filter, compared in lower case after trimming the filter. Select then turns the chosen text back into the real key before it looks up the value, so the integer-key table above now yields "one" and closes with OK.

I keep the list rows as plain strings rather than putting small wrapper objects with a key and a display text into the ListBox. The ListBox is Sorted, and strings sort by their own text without relying on how the control formats arbitrary objects. Anything that reads the list items, probably including the UI tests that wait for this form, keeps getting strings. The lookup table costs one extra Hashtable and leaves the list's contents exactly what they were.

The filter box is a TextBox docked to the top, added to Controls after the list. Docked controls are laid out from the back of the z-order, so the box takes the top strip and the list fills what is left. It gets TabIndex 0 and the list moves to 1, so the form opens with the caret in the filter box. It uses the same Segoe Condensed font as the list. The box keeps the focus while the user types, and Up and Down in a TextBox do nothing useful. So a KeyDown handler moves listNames.SelectedIndex one step at a time, stays within 0 and Count - 1, and marks the key handled. Enter calls menuSelect_Click, so typing a few letters and pressing Enter picks the highlighted name without reaching for the menu.

When the filter changes, FillList remembers the previously selected text and looks it up again in the rebuilt list with Items.IndexOf. If it still matches, it stays selected. Otherwise the first row is selected, and if there are no rows nothing is selected. That way narrowing the filter does not jump away from a name the user had already moved to, as long as that name still qualifies. I use IndexOf and SelectedIndex rather than assigning SelectedItem because the code already selects by index everywhere.

Here is an example with keys "News", "Weather" and "Sweden" mapped to some strings. Today the list shows News, Sweden, Weather in sorted order with News selected, and Select returns the value under "News". With the new lines and an empty filter the list and the result are exactly the same. Typing "we" leaves Sweden and Weather, with Sweden selected because News no longer matches. Typing "WEA" leaves only Weather, because the comparison ignores case. Typing "xyz" empties the list, and then Select does nothing.

An empty selection now has its own path. Before, an empty table meant SelectedItem was null, and the Hashtable indexer threw ArgumentNullException, which the catch hid. That already happens with an empty table, and now it can happen after any filter that matches nothing. So menuSelect_Click returns early when SelectedItem is null instead of leaning on the exception. The try/catch stays around the lookup itself. A key whose stored value is null still throws there and still leaves the form open, as it does now, and I am not changing that.

One edge case is new. If two different keys produce the same text, textToKey keeps only the later one, so the list shows that text once and Select returns the value of whichever key the Hashtable enumerated last. With string keys this cannot happen, because equal texts are equal keys. With non-string keys the old code could not return either value at all, so this is still a strict improvement. I say so in the constructor comment so nobody is surprised later.

For callers nothing changes in the contract. The constructor signature is the same, selectedItemText is still the public field, still "" after Back, and still holds the value's ToString after OK. Both callers construct the form with a table and a title and then read that field, and they keep working unchanged. The only difference they could notice is that tables with non-string keys now return a value, and that the form has an input box above the list. The title, the menu items and their texts stay as they are.

Some comments become false and have to be rewritten. The header at the top of the file says the constructor fills the list and Select looks that same text up in the table. The constructor comment says a value is found only for string keys that equal their text. The comment about an empty table says Select passes a null key and the Hashtable throws. Each now describes the mapping back to the key, the filter, and the early return instead.

A test should pin down a few things. With an empty filter the form lists exactly the keys' texts in sorted order with the first selected. Typing a mixed-case fragment leaves only the matching names and keeps a still-matching selection. A filter with no matches makes Select a no-op while Back still returns Cancel. Enter in the filter box closes with OK and the right value. A table keyed by integers yields the value's text in selectedItemText after Select.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one name from a Hashtable and hands back the value stored under it. The
- * constructor fills a sorted list with each key's text and selects the first entry. Select looks
- * that text up in the same table, and setting DialogResult closes the modal form. A caller shows
+ * constructor remembers each key under its text and fills a sorted list with those texts, which
+ * a filter box above the list narrows as the user types. Select maps the chosen text back to its
+ * key and looks the value up, and setting DialogResult closes the modal form. A caller shows
  * it with ShowDialog and reads selectedItemText only after an OK result.
  */
 using System;
@@ -28,6 +29,10 @@
         private MenuItem menuBack;
         private MenuItem menuSelect;
         private ListBox listNames;
+        private TextBox txtFilter;
+        // Maps the text shown in the list back to the table key it was made from, so that keys
+        // which are not strings can still be looked up after the user picks their text.
+        private Hashtable textToKey = new Hashtable();
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -55,6 +60,7 @@
             this.menuBack = new System.Windows.Forms.MenuItem();
             this.menuSelect = new System.Windows.Forms.MenuItem();
             this.listNames = new System.Windows.Forms.ListBox();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -80,7 +86,18 @@
             this.listNames.Name = "listNames";
             this.listNames.Size = new System.Drawing.Size(176, 180);
             this.listNames.Sorted = true;
-            this.listNames.TabIndex = 0;
+            this.listNames.TabIndex = 1;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFilter.Font = new System.Drawing.Font("Segoe Condensed", 8F, System.Drawing.FontStyle.Regular);
+            this.txtFilter.Location = new System.Drawing.Point(0, 0);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(176, 21);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // SelectionForm
             // 
@@ -88,6 +105,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(176, 180);
             this.Controls.Add(this.listNames);
+            this.Controls.Add(this.txtFilter);
             this.Menu = this.mainMenu1;
             this.Name = "SelectionForm";
             this.Text = "NORVONIA";
@@ -100,15 +118,40 @@
             this.nameToValue = nameToValue;
             InitializeComponent();
             this.Text = title;
-            // The list holds each key's ToString, and Select looks that string up again, so a
-            // value can be found only when the table's keys are strings equal to their own text.
+            // Each key's text is remembered together with the key itself, so Select can find the
+            // value again whatever type the table's keys are. When two keys share the same text,
+            // only one of them is kept.
             foreach (DictionaryEntry entry in nameToValue)
             {
-                listNames.Items.Add(entry.Key.ToString());
-            }
-            // With an empty table nothing is selected. Select then passes a null key, the
-            // Hashtable throws, the catch swallows it, and only Back closes the form.
-            if (listNames.Items.Count > 0)
+                textToKey[entry.Key.ToString()] = entry.Key;
+            }
+            FillList("");
+        }
+
+        /// <summary>
+        /// Rebuilds the list with the names that contain filter, ignoring case, and keeps the
+        /// current name selected if it still matches; otherwise the first name is selected.
+        /// </summary>
+        private void FillList(string filter)
+        {
+            object previous = listNames.SelectedItem;
+            string needle = filter.Trim().ToLower();
+            listNames.Items.Clear();
+            foreach (string text in textToKey.Keys)
+            {
+                if (needle.Length == 0 || text.ToLower().IndexOf(needle) >= 0)
+                {
+                    listNames.Items.Add(text);
+                }
+            }
+            // When nothing matches, or the table is empty, nothing is selected and Select does
+            // nothing until the filter is changed or Back closes the form.
+            int index = previous == null ? -1 : listNames.Items.IndexOf(previous);
+            if (index >= 0)
+            {
+                listNames.SelectedIndex = index;
+            }
+            else if (listNames.Items.Count > 0)
             {
                 listNames.SelectedIndex = 0;
             }
@@ -116,12 +159,44 @@
 
         private void menuSelect_Click(object sender, EventArgs e)
         {
+            // Nothing is selected when the table is empty or the filter matches no name.
+            if (listNames.SelectedItem == null)
+            {
+                return;
+            }
             try
             {
-                selectedItemText = nameToValue[listNames.SelectedItem].ToString();
+                object key = textToKey[listNames.SelectedItem];
+                selectedItemText = nameToValue[key].ToString();
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex) { }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillList(txtFilter.Text);
+        }
+
+        // The filter box keeps the focus while typing, so the keys that would move through the
+        // list or pick from it are passed on here.
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && listNames.SelectedIndex < listNames.Items.Count - 1)
+            {
+                listNames.SelectedIndex = listNames.SelectedIndex + 1;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up && listNames.SelectedIndex > 0)
+            {
+                listNames.SelectedIndex = listNames.SelectedIndex - 1;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                menuSelect_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
         }
 
         private void menuBack_Click(object sender, EventArgs e)
